The CSV export writes NaN, positive infinity and negative infinity as empty fields, exactly like a cell that has no value. Whoever opens the file cannot tell a measurement that was never taken from one that failed or overflowed. Let whoever sets up the CSV exporter choose the text written for each of these three cases, and offer the usual NaN, Infinity and -Infinity spellings ready-made. The choice applies to every export made with that exporter. Without a choice the output must stay as it is today, with empty fields, and existing callers must keep working untouched.

FormatValue turns a null cell into an empty string, and FormatNumber returns an empty string for any double that is not finite. Both end up as the same empty field in the line. A reader of the file sees nothing between two delimiters and has no way to learn whether the source had no value, had NaN, or had run off to infinity. For measured data those are different facts, and the export drops the difference silently.

Empty is still a sensible default. Spreadsheets tend to treat a word in a numeric column as text, which can upset sums and charts, and people who only want a tidy sheet are better served by a blank. So I don't want to change what comes out by default; I want the person who configures the exporter to be able to ask for something else. Existing use also points that way: the export dialog gets a CsvTabularExporter injected, it is registered as a plain singleton, and the tests create it with no arguments. All three must keep compiling and keep getting empty fields.

The natural home for a per-export choice would be the options object, next to the delimiter and the decimal separator. That type is shared with the callers that fill it in, though, and the need here is more a property of how an installation wants its files than something a user picks each time. An init-only property on the exporter covers that: it is set once at construction, cannot change while a singleton is in use, and leaves the parameterless construction intact. If a per-export choice is wanted later, the same small type can probably move into the options without changing its shape.

For the shape of the setting I considered a simple switch between blank and symbols. It would be shorter, but tools disagree on spelling: some want Inf, some want #N/A, and some users may care about NaN only. A record with three texts, each empty unless given, handles all of those and lets one case be marked while the others stay blank. Two ready-made values, Empty and Symbols, cover the common choices so most people never type the strings themselves.

Taking three cells as an example, suppose a row holds 1.5, double.NaN and null, with the semicolon delimiter, a point as decimal separator and no DecimalPlaces. Today the line is 1.5;; and the last two fields look identical. With NonFiniteText set to CsvNonFiniteText.Symbols it becomes 1.5;NaN; and the missing value is still blank. With the property left alone it remains 1.5;; as now. A cell of double.NegativeInfinity in a column with DecimalPlaces 2 is blank today and gives -Infinity under Symbols, because the finite check comes before the number format is applied.

Floats need no separate treatment. The float arm of the switch passes its value to the same FormatNumber, and widening to double preserves NaN and both infinities. The configured text goes back through FormatValue as an ordinary field and then into BuildLine with the rest, so a text that happens to contain the delimiter is handled like any other cell content. The decimal separator has no bearing on these texts either, since they are written as given.

FormatValue is internal, so something else in the assembly or the tests probably calls it directly. I therefore add the new argument last and make it optional, with null meaning Empty, so a call with the present four arguments still compiles and returns an empty string for NaN. FormatNumber is private and can simply take the extra parameter. Its comment says that non-finite values become empty fields, which is no longer the whole truth and has to be reworded.

Tests should pin the default first: NaN and both infinities as double, and NaN as float, all yield empty fields from a plain new exporter. Then Symbols should yield the three distinct texts while a null cell in the same row stays empty, including in a column with DecimalPlaces set. One more case should give only NotANumber a text and check that the infinities remain blank, and a last one should use a text containing the delimiter to confirm that the field comes out quoted.

@@ -10,8 +10,39 @@
 
 namespace Jalsavo.Vault.TabularExport;
 
+/// <summary>
+/// The texts written for numbers that are not finite. A text left out is empty, which makes the
+/// field look like a cell without a value.
+/// </summary>
+public sealed record CsvNonFiniteText(string NotANumber = "", string PositiveInfinity = "", string NegativeInfinity = "") {
+    /// <summary>
+    /// Writes every non-finite number as an empty field.
+    /// </summary>
+    public static CsvNonFiniteText Empty { get; } = new();
+
+    /// <summary>
+    /// Writes NaN, Infinity and -Infinity, the spellings of the invariant culture.
+    /// </summary>
+    public static CsvNonFiniteText Symbols { get; } = new("NaN", "Infinity", "-Infinity");
+
+    /// <summary>
+    /// Expects a value that is not finite.
+    /// </summary>
+    internal string For(double value) => value switch {
+        double.PositiveInfinity => PositiveInfinity,
+        double.NegativeInfinity => NegativeInfinity,
+        _ => NotANumber,
+    };
+}
+
 public sealed class CsvTabularExporter : ITabularExporter<CsvExportOptions> {
     public string FileExtension => "csv";
+
+    /// <summary>
+    /// What NaN and the infinities look like in every export of this instance. Empty by default.
+    /// Example: new CsvTabularExporter { NonFiniteText = CsvNonFiniteText.Symbols }.
+    /// </summary>
+    public CsvNonFiniteText NonFiniteText { get; init; } = CsvNonFiniteText.Empty;
 
     public async Task ExportAsync(TabularReport report, Stream target, CsvExportOptions options, CancellationToken cancellationToken = default) {
         var delimiter = ToDelimiterChar(options.Delimiter);
@@ -25,7 +56,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The loop runs over the columns, not the cells. A short row gets empty fields, and
             // cells beyond the last column are dropped.
-            var fields = report.Columns.Select((column, index) => FormatValue(index < row.Cells.Count ? row.Cells[index].Value : null, column, culture, options.TimeFormat));
+            var fields = report.Columns.Select((column, index) => FormatValue(index < row.Cells.Count ? row.Cells[index].Value : null, column, culture, options.TimeFormat, NonFiniteText));
             await writer.WriteLineAsync(BuildLine(fields, delimiter));
         }
     }
@@ -43,12 +74,13 @@
         : field;
 
     /// <summary>
-    /// A DateTime of Unspecified kind is read as local time before formatting.
+    /// A DateTime of Unspecified kind is read as local time before formatting. Without a
+    /// nonFiniteText, NaN and the infinities become empty fields.
     /// </summary>
-    internal static string FormatValue(object? value, TabularColumn column, CultureInfo culture, TabularTimeFormat timeFormat) => value switch {
+    internal static string FormatValue(object? value, TabularColumn column, CultureInfo culture, TabularTimeFormat timeFormat, CsvNonFiniteText? nonFiniteText = null) => value switch {
         null => "",
-        double number => FormatNumber(number, column, culture),
-        float number => FormatNumber(number, column, culture),
+        double number => FormatNumber(number, column, culture, nonFiniteText ?? CsvNonFiniteText.Empty),
+        float number => FormatNumber(number, column, culture, nonFiniteText ?? CsvNonFiniteText.Empty),
         int number => number.ToString(culture),
         long number => number.ToString(culture),
         bool boolean => boolean ? "true" : "false",
@@ -57,9 +89,9 @@
         _ => Convert.ToString(value, culture) ?? "",
     };
 
-    private static string FormatNumber(double value, TabularColumn column, CultureInfo culture) {
-        // NaN and both infinities become empty fields.
-        if (!double.IsFinite(value)) return "";
+    private static string FormatNumber(double value, TabularColumn column, CultureInfo culture, CsvNonFiniteText nonFiniteText) {
+        // NaN and both infinities take their configured text as it stands, whatever DecimalPlaces says.
+        if (!double.IsFinite(value)) return nonFiniteText.For(value);
         // Example: DecimalPlaces 2, value 3.14159 and the Comma separator give 3,14.
         return column.DecimalPlaces is { } decimals ? value.ToString($"F{decimals}", culture) : value.ToString(culture);
     }
